In this company's constructor, the third and fourth counters get their endpoint lists by position in CounterList, after each counter has been appended. That works only while exactly the expected number of counters comes before them, so adding or reordering a counter could silently put endpoints on the wrong one. Each of these two counters should carry its own endpoints regardless of position, with the resulting data unchanged.

The third counter is built and passed to CounterList.Add without any endpoints, and the next statement reaches back through CounterList[2] to assign ApiInfos. The fourth does the same through CounterList[3]. The link between a counter and its endpoints is therefore a literal number that has to agree with how many Add calls or list entries ran earlier. The comments beside both assignments admit this: one says index 2 is right only because exactly two counters exist before the Add, the other that index 3 depends on the order of the two Adds.

The weakness shows as soon as someone edits the list. Suppose one more counter is placed ahead of the third. CounterList[2] is then the newcomer, so it receives the two entries meant for the third counter, while the third, now at index 3, is handed the single entry meant for the fourth. The fourth, at index 4, gets nothing assigned at all. Nothing throws; the endpoints are simply on the wrong counters. With one counter fewer ahead, CounterList[2] is out of range and the constructor throws instead.

The object initializers already set BrokerID, AuthCode and the rest, and ApiInfos is a settable property of the same object, so the list belongs there. I considered keeping the assignment after the Add and computing the index from CounterList.Count - 1, but that still finds the counter by position and still breaks if a statement slips in between. A local variable per counter would also work, yet it adds a name for something the initializer expresses directly. A helper that builds counters seems too much for two of them with different endpoint lists.

The data stays as it is. Today the third counter ends with two entries, ApiID 1 and 2, and the fourth with one entry, ApiID 1; with the lists inside the initializers they end with the same entries, the same getters for ApiName, TradeIP and QuoteIP, and the same places in CounterList. The getters also run in the same order, since AuthCode is still read just before the endpoints. The one shift is that each counter joins the list after its endpoints are built rather than before. That matters only if a getter throws, and then the constructor fails either way, so companies.Add(new GuoTouAnRentetia()) never receives an object.

The comments have to follow. The warnings about index 2 and index 3 lose their subject and should go, but the remark that ApiIDs restart at 1, and so are unique within a counter and not across the company, is still true and useful, so I keep it next to the list it describes. A test worth having would look up the counters by CounterID rather than by index, and check that the third has ApiIDs 1 and 2 and the fourth only ApiID 1, each with its expected TradeIP and QuoteIP.

@@ -81,29 +81,28 @@
                     CounterName = Flight.Resource.v6x19.f(),
                     CounterType = CounterType.Startdard,
                     BrokerID = Flight.Resource.v6x22.w(),
-                    AuthCode = Flight.Resource.v6x6.g()
+                    AuthCode = Flight.Resource.v6x6.g(),
+                    // ApiIDs restart at 1 here, so an ApiID is unique within a counter but not
+                    // across the company.
+                    ApiInfos = new List<ApiInfo>()
+                    {
+                        new ApiInfo{ApiID=1,ApiName=Flight.Resource.v6x20.x(),TradeIP=Flight.Resource.v6x21.y(),QuoteIP=Flight.Resource.v6x24.e()},
+                        new ApiInfo{ApiID=2,ApiName=Flight.Resource.v6x10.o(),TradeIP=Flight.Resource.v6x22.a(),QuoteIP=Flight.Resource.v6x23.g()}
+                    }
                 });
-                // Index 2 is right only because exactly two counters exist before this Add. Its
-                // ApiIDs restart at 1, so an ApiID is unique within a counter but not across the
-                // company.
-                CounterList[2].ApiInfos = new List<ApiInfo>() { 
-                    new ApiInfo{ApiID=1,ApiName=Flight.Resource.v6x20.x(),TradeIP=Flight.Resource.v6x21.y(),QuoteIP=Flight.Resource.v6x24.e()},
-                    new ApiInfo{ApiID=2,ApiName=Flight.Resource.v6x10.o(),TradeIP=Flight.Resource.v6x22.a(),QuoteIP=Flight.Resource.v6x23.g()}
-                };
                 CounterList.Add(new Counter
                 {
                     CounterID = 4,
                     CounterName = Flight.Resource.v6x23.o(),
                     CounterType = CounterType.Startdard,
                     BrokerID = Flight.Resource.v6x5.j(),
-                    AuthCode = Flight.Resource.v6x6.g()
+                    AuthCode = Flight.Resource.v6x6.g(),
+                    // Counter 4 has a single entry, ApiID 1.
+                    ApiInfos = new List<ApiInfo>()
+                    {
+                        new ApiInfo{ApiID=1,ApiName=Flight.Resource.v6x20.x(),TradeIP=Flight.Resource.v6x25.p(),QuoteIP=Flight.Resource.v6x31.a()}
+                    }
                 });
-                // Index 3 depends on the two Adds running in this order; counter 4 ends up with a
-                // single entry, ApiID 1.
-                CounterList[3].ApiInfos=new List<ApiInfo>(){
-                   
-                     new ApiInfo{ApiID=1,ApiName=Flight.Resource.v6x20.x(),TradeIP=Flight.Resource.v6x25.p(),QuoteIP=Flight.Resource.v6x31.a()}
-                };
             }
         }
     }
